Converting an outbound inspection detail for printing does more work than its output needs. Each test value is fetched through the detail's value list again and again, short-lived strings are built just to be copied, and values after the fifth go through a second buffer before reaching the row. A single test value, which gets no extra columns, still has its base content copied into a buffer and back out. Bills with many details and values pay this on every row. Make the conversion cheaper while keeping the printed text exactly as it is, including empty and missing values.

The cost sits in the loop over the test values. It reads `detail.ValueList` in the loop condition, again for every `CheckValue`, and again in the comparison that looks for the last element. With seven values that makes eight condition checks, seven last-element checks and nine indexed reads, so the property is read 24 times for seven values. `ValueList` is probably an entity collection whose getter does more than return a field, which would make the repetition worse, but the repetition is wasteful either way.

The second cost is temporary text. Each of the first five values is concatenated with `Separator.ToString()` into a new string, which is then copied into `content`. Later values are concatenated with ";" and copied into `defectValByquan`, and that builder is copied into `content` on the last pass. The result text and the sampling plan code follow the same concatenate-then-copy pattern. The plan code also sits behind a `CheckTag` test whose two branches are identical, so the test decides nothing.

I take the list and its count once before the loop and read each `CheckValue` once into a local. The value and its terminator then go straight into `content` as two appends. Appending the value directly gives the same characters as the concatenation: a null contributes nothing in both forms, and anything else is turned into text by its own `ToString`. The `CheckTag` branch collapses to the one append both sides already perform.

The second builder can go because order already guarantees what it was there for. Indexes run upward, so by the time index 5 is reached all five separate columns are in `content`, and nothing else is written there until the loop ends. Writing the sixth and later values directly therefore puts them where the joined text lands today. I considered keeping the builder and only giving it a starting capacity, but that still copies everything twice and keeps the last-element check alive for no reason.

Take seven values v1 to v7 where v6 is null, and write the separator as "|" for illustration. Today the five columns give "v1|v2|v3|v4|v5|", the side builder collects nothing for v6 and "v7;" for v7, and the last pass appends it, giving "v1|v2|v3|v4|v5|v7;". With direct writes, v6 fails the null check and is skipped, v7 appends "v7" and ";", and the text is identical. The list is read once and the indexer seven times.

Short lists need the same care. With three values the result is "v1|v2|v3|"; today an empty builder is appended at the end, which adds nothing, so leaving it out changes nothing. With no values the loop body never runs in either form. A null among the first five must still write its separator so that the column keeps its place, which is why the null check applies only from the sixth value on.

`ConverterData` has a related waste for `OobInspVal`. Such an object is neither a bill nor a detail as far as I can infer from the types, so its base content goes into a builder and comes straight back out through `ToString`. The block that tests for it near the end can never return null, because `data is OobInspVal` already implies the cast succeeds. I answer this case before the builder is created and drop the later block. One detail matters: a builder made from a null string yields an empty string, so the early return uses `content ?? string.Empty` rather than handing back a null that callers do not get today.

A test should compare full detail rows for zero, three, five and seven values, with a null among the first five and another after the fifth, and with both kinds of `CheckTag`. It should also check that an `OobInspVal` returns its base content unchanged. These pin the text, which is the real risk here. The type serves as the bill's printable through the `BillPrintable` attribute on `OobInspBill`, and neither its name nor its overridden signatures change.

@@ -71,6 +71,13 @@
             // The base content comes first, and each extra value is appended after it with
             // Separator at its end.
             var content = base.ConverterData(data);
+            // A test value has no extra columns, so its base content is returned without a copy
+            // through the builder.
+            if (data is OobInspVal)
+            {
+                return content ?? string.Empty;
+            }
+
             StringBuilder builder = new StringBuilder(content);
 
             var bill = data as OobInspBill;
@@ -93,15 +100,6 @@
                 ConverterDataFromOobInspBillDetail(builder, detail);
             }
 
-            if (data is OobInspVal)
-            {
-                var val = data as OobInspVal;
-                if (val == null)
-                {
-                    return null;
-                }
-
-            }
             return builder.ToString();
         }
 
@@ -110,45 +108,28 @@
             // Same result mapping as for the bill: Pass prints the pass text, any other non-null
             // value prints the fail text, and null leaves the column empty.
             string temp = detail.InspectionResult == InspectionResult.Pass ? "合格".L10N() : "不合格".L10N();
-            content.Append((detail.InspectionResult == null ? null : temp) + Separator);
+            content.Append(detail.InspectionResult == null ? null : temp).Append(Separator);
 
             // Every item puts a separator after the sampling plan code, so the plan code keeps
             // its own column before the first test value.
-            if (detail.CheckTag == CheckTag.Quantitative)
-                content.Append(detail.SamplingStep?.SamplingPlan?.Code + Separator);
-            else
-                content.Append(detail.SamplingStep?.SamplingPlan?.Code + Separator);
+            content.Append(detail.SamplingStep?.SamplingPlan?.Code).Append(Separator);
 
-            // Collects values from the sixth onward into the single Valuen column.
-            StringBuilder defectValByquan = new StringBuilder();
+            var values = detail.ValueList;
+            int count = values.Count;
             // With no test values the loop does not run, so neither value columns nor Valuen are
             // appended; with fewer than five values, fewer columns are written.
-            for (int i = 0; i < detail.ValueList.Count; i++)
+            for (int i = 0; i < count; i++)
             {
+                var checkValue = values[i].CheckValue;
                 if (i < 5)
                 {
-                    content.Append(detail.ValueList[i].CheckValue + Separator.ToString());
+                    content.Append(checkValue).Append(Separator);
                 }
-                else
+                else if (checkValue != null)
                 {
-                    if (detail.ValueList[i].CheckValue != null)
-                    {
-                        // For example, with seven values the first five each take their own column
-                        // and values six and seven become "v6;v7;".
-                        defectValByquan.Append(detail.ValueList[i].CheckValue + ";");
-                    }
-                    else
-                    {
-                        // Only reached when the value is null, so this appends nothing.
-                        defectValByquan.Append(detail.ValueList[i].CheckValue);
-                    }
-                }
-
-                // The joined text is appended once, after the last value, with no separator after
-                // it.
-                if (i == detail.ValueList.Count - 1)
-                {
-                    content.Append(defectValByquan);
+                    // Values from the sixth onward share the last column, Valuen, with no separator
+                    // after it: with seven values, six and seven become "v6;v7;".
+                    content.Append(checkValue).Append(';');
                 }
             }
         }
